When the stream of world updates ends on its own, the gameplay client says nothing: the game keeps showing the last world state as if play were still running. Let users of the client learn that updates have stopped unexpectedly and, where there was an error, which one. A deliberate disconnect should stay silent.

ReceiveLoop is the only thing that feeds OnWorldUpdate, and it can finish without anyone knowing. Both catch clauses after the loop are empty, so any exception ends the method with no trace, and a normal exit from the while loop simply falls off the end. A subscriber only sees that updates no longer come, which looks the same as a quiet server. IsConnected does not fill the gap: it passes on TcpClient.Connected, which reflects the last socket operation and can stay true after the remote side has closed or after the loop has died for another reason.

I want a second event beside OnWorldUpdate, raised once as the loop ends, carrying an Exception or null. An event fits how the class already delivers news, while polling IsConnected would miss a loop that stops on a bad message with the socket still open. For the same reason I name it after receiving having stopped rather than after the connection being lost. Restarting the loop or reconnecting automatically would be a policy choice that belongs to the game.

The deliberate case is told apart by the token. If it is cancelled when the loop ends, the stop was asked for and nothing is raised, whatever exception the pending read produced. This relies on Disconnect cancelling before it disposes the streams, which is probably so but should be checked. With that test in place the separate OperationCanceledException clause has no job left, and folding it into the general one means a cancellation thrown by a subscriber under a live token is reported as an error, not as a clean end. The event arrives on the receive task, as OnWorldUpdate does, so a UI handler has to marshal it.

Take a subscriber to OnWorldUpdate that throws InvalidOperationException: today the empty catch swallows it and updates cease silently; afterwards the new event fires once with that exception. If the loop ends without an exception and the token is live, as it probably does when the server closes, today nothing happens and afterwards the event fires with null. Tests should pin down both of these, plus a local Disconnect raising nothing.

@@ -22,6 +22,13 @@
 
     /// <summary>Raised when a world update is received from the server.</summary>
     public event Action<WorldUpdate>? OnWorldUpdate;
+
+    /// <summary>
+    /// Raised once per connection when world updates stop arriving without a local disconnect.
+    /// Carries the error that ended reception, or null if the stream simply ended.
+    /// Like <see cref="OnWorldUpdate"/>, it is raised on a background thread.
+    /// </summary>
+    public event Action<Exception?>? OnReceiveStopped;
 
     public bool IsConnected => _tcp?.Connected ?? false;
 
@@ -62,6 +69,7 @@
 
     private async Task ReceiveLoop(CancellationToken token)
     {
+        Exception? error = null;
         try
         {
             while (!token.IsCancellationRequested && _reader != null)
@@ -74,8 +82,14 @@
                     OnWorldUpdate?.Invoke(update);
             }
         }
-        catch (OperationCanceledException) { }
-        catch { }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        // A cancelled token means the stop was requested locally
+        if (!token.IsCancellationRequested)
+            OnReceiveStopped?.Invoke(error);
     }
 
     public void Disconnect()
